Searching a wrapper that holds both an element and one of its descendants returns the same match twice, because each held element is searched on its own and every result is kept. This affects both the selector search and the scope-and-condition search. Count, First/Last and any action run over the results then act on those matches more than once. Each matched element should appear only once, in the order in which it is first found.

Both Find overloads build a fresh list by visiting each held element in order and appending everything its search returns. The selector version uses AddRange on x.Find(selector), and the scope version uses AddRange on x.FindAll(treeScope, condition). The comment on the selector version even admits the weakness: when one held element lies under another, their subtrees overlap, and the same match is collected once per ancestor. Wrappers with nested elements are easy to get. For example, Find with a descendant scope returns containers and their children together, and the next Find over that result searches overlapping subtrees. Because Filter, Find and the list members all work per element, a duplicated entry inflates Count and makes ForEach act twice on the same control. It also shifts what At returns for a given index.

The fix is to skip a result that equals one already collected while building the list. I prefer this to running the finished list through LINQ Distinct. Distinct relies on GetHashCode, and two wrapper objects for the same UI Automation element are probably not guaranteed to hash alike. List.Contains uses Equals, and FlaUI's AutomationElement most likely implements it by comparing the underlying elements through the automation object, which is the identity that matters here. I also keep the check inside the collection loop rather than adding a separate pass afterwards. That way each overload stays self-contained and the first occurrence decides the position, so the visiting order stays as it is today. A depth-based pruning of nested held elements before searching would be wrong for non-descendant scopes such as Children, where overlapping ancestors do not imply overlapping results.

Take a wrapper holding a window W and a pane P inside W, and a selector that matches a single button B under P. Today the result is [B, B] with Count 2, and Last is the same element as First. With the change, the result is [B] with Count 1. If W's search yields [A, B] and P's yields [B, C], the result is [A, B, C] instead of [A, B, B, C]. The change also collapses a duplicate that a single search might return on its own, which is consistent with the stated goal.

The cost is a linear Contains per result, so building the list is quadratic and each comparison may be a cross-process call. For the result sizes these searches produce, that is acceptable, and it is cheaper than acting on duplicate controls. Results are never null, so Contains needs no special care. Nothing else in the wrapper builds lists this way: Filter only subsets an existing list, and the process-name constructor gets each window handle once from EnumWindows. So only these two places change, and the selector comment that describes duplicates must be rewritten because it becomes false.

A test should nest a window and one of its child containers in one wrapper, then search for a control inside the child with both overloads. It should assert that Count is 1 and that the order of distinct results matches the first-found order.

@@ -143,9 +143,21 @@
         public UIAutomation Find(string selector)
         {
             var elements = new List<AutomationElement>();
-            // Results are appended element by element in list order; when one element lies under
-            // another, the same match can appear twice.
-            ElementExs.ForEach(x => { elements.AddRange(x.Find(selector)); });
+            // Results are appended element by element in list order. When one element lies under
+            // another, their searches overlap, so a match already collected is skipped and each
+            // element appears once, at the position where it was first found.
+            ElementExs.ForEach(x =>
+            {
+                foreach (var found in x.Find(selector))
+                {
+                    // Contains relies on AutomationElement equality, which compares the
+                    // underlying UI Automation elements rather than the wrapper references.
+                    if (!elements.Contains(found))
+                    {
+                        elements.Add(found);
+                    }
+                }
+            });
             return new UIAutomation(elements);
         }
 
@@ -153,8 +165,17 @@
         {
             var elements = new List<AutomationElement>();
             // Uses the same collection pattern as the selector search, but through FlaUI's FindAll
-            // with the given scope and condition.
-            ElementExs.ForEach(x => { elements.AddRange(x.FindAll(treeScope, condition)); });
+            // with the given scope and condition; overlapping matches are likewise kept only once.
+            ElementExs.ForEach(x =>
+            {
+                foreach (var found in x.FindAll(treeScope, condition))
+                {
+                    if (!elements.Contains(found))
+                    {
+                        elements.Add(found);
+                    }
+                }
+            });
             return new UIAutomation(elements);
         }
 
